When the desired CPE counts in the Gen4 mobility levels table need more downlink or uplink resources than the base station has, registration is still allowed and nothing explains the shortage. In that state, the upper limits of other rows can also drop to zero or below. Registration should be refused while the desired counts do not fit in either direction. The view model should offer the dialog a readable text saying how much is missing per direction, empty when everything fits. Row limits should stay usable: never below the minimum resources, and never a negative count.

`RegistrationEnabled` checks that both cached available totals are above zero, that a table exists with at least one positive `DesiredCount`, and that the user is not an operator. None of these conditions compares what the desired counts ask for with what is available. A station with one free resource in each direction passes the check in the same way as a station with a thousand.

The comparison is almost there already. `UpdateMaxValues` subtracts the resources the desired counts would occupy from what the model offers, and the result is published as `RemainingResourcesDl` and `RemainingResourcesUl`. Nothing in that subtraction stops the value from going below zero, and a negative value is exactly the sign that the selection does not fit. Today that sign reaches the user only as a negative number, if the dialog displays it at all.

A concrete case shows the gap. Suppose 100 resources are available in each direction, and one row has `DesiredCount` 12 with 10 resources each way. The row asks for 120, so both remaining values are -20. Both totals are still 100 and the row's count is positive, so `RegistrationEnabled` returns true for any user who is not an operator. The registrations can then be started although they cannot all be served.

The same negative remainder also distorts the bounds of the other rows. Take a second row with `DesiredCount` 0 and 10 resources, in the same state. Its count is treated as 1 for the divisor, so its resource maximum is 10 plus (-20 + 10 - 5) / 10 times 10. Integer division truncates -1.5 to -1, which makes the maximum 0. Its `DesiredMaximum` becomes 0 plus -20 / 10, which is -2. A negative upper limit on a count is meaningless, and a resource limit of 0 lies below the minimum of 10.

For the refusal, I add the fit test to `RegistrationEnabled` itself, once per direction. The desired total has to be less than or equal to the cached available total. An exact fit must remain allowed, so ten CPEs of 10 resources against 100 available still pass, while eleven do not. Both directions are needed because a level can have different downlink and uplink resources, so a selection can fit one way and not the other.

The shorter alternative is to require that `RemainingResourcesDl` and `RemainingResourcesUl` are not negative. I decide against it because those properties are only as fresh as the last `UpdateMaxValues` call. `RegistrationEnabled` already reads the desired counts directly from `LevelsTable`, and the base class may ask for the enabled state before it recalculates the remainders. Summing the rows on the spot removes that dependency for the counts and level resources. The cached totals are still used as they are now, so both halves of the condition judge against the same figures.

The sums go after the null check and after the `Any` test, so short-circuiting protects them when there is no table. Each sum walks the same small list of level rows that `Any` already walks, so the cost does not matter. The operator condition stays last and unchanged.

A refusal without an explanation would be only half an improvement, because the user would see registration unavailable and have to guess why. I therefore expose a string property, `ResourcesShortageMessage`, which is computed from the two remaining values. It is empty when neither value is negative. Otherwise it gives the missing amount for each direction as a non-negative number. In the example above, the text reports 20 missing for DL and 20 for UL. If only uplink is short, the DL figure is 0.

The message needs change notification, or a bound view would keep showing an old text. Both remaining setters raise it, because the text depends on both values. While one remainder has been updated and the other has not, a binding may briefly read a mixed text, but the second setter notifies again and the final text is correct. Keeping the property computed means there is no separate message field that could drift away from the numbers.

For the bounds, the downlink and uplink formulas are the same expression with different inputs, so adding a floor inline would mean writing it twice. I move the expression into `GetResourcesMaximum`, which takes the level resource, the remaining resources and the desired count. The arithmetic and the cap at `_maxNumberOfResources` stay as they are, and the result is then raised to `_minNumberOfResources` if it falls below it. Only results that were under the minimum change. That includes a level whose own resource is below 10, where an upper limit under the minimum made no sense either.

`DesiredMaximum` gets a floor of zero around the whole sum, not around the number of additional CPEs. That difference matters for the row that causes the shortage. With `DesiredCount` 12 and a remainder of -20, the present formula gives 12 - 2 = 10, which is exactly the count that would fit. Limiting only the additional CPEs to zero would turn this into 12 and lose that information. With the floor on the sum, this row keeps 10, and the empty row goes from -2 to 0.

A selection that fits behaves as before. With 80 remaining and a resource of 10, `DesiredCount` 2 still gives a resource maximum of 50, and an empty row still gives 90. With 80 downlink and 30 uplink remaining, the row with `DesiredCount` 2 still gets a `DesiredMaximum` of 5. Registration stays enabled under the existing conditions, and the message is empty.

Two things lie outside this class. The dialog's view has to bind the new text before a user sees it, while the refusal and the corrected bounds take effect without that. I also still have to check when the desired counts are reset after a registration round. If the free resources drop while the old counts are still in the table, the text could appear for a moment. `MobilityBtsViewModel` creates this view model from a device, and that construction needs no change, since nothing here asks for a new argument.

Tests should pin down the boundary first: a desired total equal to the available total is accepted, and one more CPE is refused, separately for downlink and uplink. They should also cover the over-committed table above, expecting limits of 10 and 0 for the empty row, a `DesiredMaximum` of 10 for the row with twelve CPEs, and 20 missing in each direction in the text. A final case should lower the count until it fits and check that the text becomes empty, with a change notification raised for it.

@@ -4,8 +4,9 @@
  * and uplink resources and delay sensitivity from the sector's CPEs, then shows the list for the
  * selected type. UpdateMaxValues subtracts the resources the desired counts would occupy from what
  * the model offers and derives per-row upper bounds from what remains. Registration is allowed
- * only while resources are available, some row has a desired count and the user is not an
- * operator. Each registration is queued as a deferred register command.
+ * only while resources are available, some row has a desired count, the desired counts fit in the
+ * available resources and the user is not an operator. When they do not fit, a message tells how
+ * many resources are missing. Each registration is queued as a deferred register command.
  */
 namespace PelveTro.Dialogs.ViewModels
 {
@@ -51,6 +52,7 @@
             {
                 _remainingResourcesUl = value;
                 NotifyOfPropertyChange(() => RemainingResourcesUl);
+                NotifyOfPropertyChange(() => ResourcesShortageMessage);
             }
         }
 
@@ -65,6 +67,27 @@
             {
                 _remainingResourcesDl = value;
                 NotifyOfPropertyChange(() => RemainingResourcesDl);
+                NotifyOfPropertyChange(() => ResourcesShortageMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tells how many resources are missing in each direction when the desired counts ask for
+        /// more than is available; empty when they fit.
+        /// </summary>
+        public string ResourcesShortageMessage
+        {
+            get
+            {
+                int missingDl = System.Math.Max(0, -RemainingResourcesDl);
+                int missingUl = System.Math.Max(0, -RemainingResourcesUl);
+
+                if (missingDl == 0 && missingUl == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("The desired CPEs need more resources than are available (missing DL: {0}, UL: {1})", missingDl, missingUl);
             }
         }
 
@@ -106,14 +129,19 @@
 
         /// <summary>
         /// All of these must hold: both cached available totals are above zero, a table is present
-        /// with at least one row whose DesiredCount is positive, and the user type is not Operator.
+        /// with at least one row whose DesiredCount is positive, the resources of all desired CPEs
+        /// fit in the cached totals in both directions, and the user type is not Operator.
         /// </summary>
         protected override bool RegistrationEnabled()
         {
+            // The rows are summed here because the remaining resources are only as fresh as the
+            // last UpdateMaxValues call.
             return _availableResourcesUl > 0 &&
                    _availableResourcesDl > 0 &&
                    LevelsTable != null &&
                    LevelsTable.Any(a => a.DesiredCount > 0) &&
+                   LevelsTable.Sum(a => a.DesiredCount * a.LevelResourceUl) <= _availableResourcesUl &&
+                   LevelsTable.Sum(a => a.DesiredCount * a.LevelResourceDl) <= _availableResourcesDl &&
                    _settings.UserType != GlobalConsts.eUserType.Operator;
         }
 
@@ -159,30 +187,34 @@
                                     // single CPE.
                                     int desiredCount = a.DesiredCount == 0 ? 1 : a.DesiredCount;
 
-                                    // Integer arithmetic: the row's own resource plus ten times
-                                    // how many multiples of (resource times desired count) fit in
-                                    // (remaining plus one level's resource minus 5), capped at
-                                    // 1000. With remaining 80 and resource 10, DesiredCount 2
-                                    // gives 10 + (85 / 20 = 4) * 10 = 50, and DesiredCount 0 gives
-                                    // 10 + (85 / 10 = 8) * 10 = 90.
-                                    a.ResourcesMaximumDl = System.Math.Min(_maxNumberOfResources,
-                                                                           a.LevelResourceDl +
-                                                                           (((RemainingResourcesDl + a.LevelResourceDl) - 5) / (a.LevelResourceDl * desiredCount) *
-                                                                            10));
-
-                                    // Same formula for uplink, using RemainingResourcesUl and
-                                    // LevelResourceUl.
-                                    a.ResourcesMaximumUl = System.Math.Min(_maxNumberOfResources,
-                                                                           a.LevelResourceUl +
-                                                                           (((RemainingResourcesUl + a.LevelResourceUl) - 5) / (a.LevelResourceUl * desiredCount) *
-                                                                            10));
+                                    a.ResourcesMaximumDl = GetResourcesMaximum(a.LevelResourceDl, RemainingResourcesDl, desiredCount);
+                                    a.ResourcesMaximumUl = GetResourcesMaximum(a.LevelResourceUl, RemainingResourcesUl, desiredCount);
 
                                     // The current desired count plus how many more CPEs of this
                                     // level fit in both directions; with 80 downlink and 30 uplink
                                     // remaining and resources of 10 each, a row with DesiredCount
-                                    // 2 gets 2 + min(8, 3) = 5.
-                                    a.DesiredMaximum = a.DesiredCount + System.Math.Min(RemainingResourcesDl / a.LevelResourceDl, RemainingResourcesUl / a.LevelResourceUl);
+                                    // 2 gets 2 + min(8, 3) = 5. With -20 remaining, DesiredCount
+                                    // 12 gets 12 - 2 = 10, and DesiredCount 0 gets 0, not -2.
+                                    a.DesiredMaximum = System.Math.Max(0,
+                                                                       a.DesiredCount +
+                                                                       System.Math.Min(RemainingResourcesDl / a.LevelResourceDl, RemainingResourcesUl / a.LevelResourceUl));
                                 });
+        }
+
+        /// <summary>
+        /// Upper bound for a row's resources in one direction. Integer arithmetic: the row's own
+        /// resource plus ten times how many multiples of (resource times desired count) fit in
+        /// (remaining plus one level's resource minus 5), kept between the minimum of 10 and the
+        /// maximum of 1000. With remaining 80 and resource 10, desired count 2 gives
+        /// 10 + (85 / 20 = 4) * 10 = 50, and desired count 1 gives 10 + (85 / 10 = 8) * 10 = 90.
+        /// With remaining -20, desired count 1 would give 0 and is raised to 10.
+        /// </summary>
+        private int GetResourcesMaximum(int levelResource, int remainingResources, int desiredCount)
+        {
+            int steps = ((remainingResources + levelResource) - 5) / (levelResource * desiredCount);
+            int maximum = System.Math.Min(_maxNumberOfResources, levelResource + (steps * 10));
+
+            return System.Math.Max(_minNumberOfResources, maximum);
         }
 
         /// <summary>
